The share popup in the replay browser can send the wrong match. If the replay list reloads while the popup is open, the player's message goes to the clan attached to whichever replay now sits in the chosen one's old position. Sharing must always send the match the player picked, wherever it sits after a reload. If that match is no longer in the reloaded list, the share popup should close instead of staying open over another replay or a dead button. Once the popup is closed, no replay should remain chosen. Opening the popup must work as before.

The share flow has two halves separated by however long the player takes to type. ShowSharePopup receives a position and stores it in selectedReplayIndex, and OnSharePress later uses that number to look into replayDisplayItems. The number is only meaningful for the list as it was when the popup opened. Nothing ties it to the replay itself, so the whole flow quietly assumes that the list stands still in between.

That assumption does not hold. The header comment of the class says that OnReplaysLoaded rebuilds the ReplayDisplayItem list, and the end of that method shows items being added one by one and the featured tab being selected, with no regard for an open share popup. Headers come from the server, so an answer can arrive at any time, including while someone is writing a message. After it, the stored index refers to a different list.

The guard in OnSharePress looks like protection, and its comment speaks of a stale selection, but it only tests that the index is not below zero and is below replayDisplayItems.Count. It catches an index that has fallen off the end. It cannot notice an index that is still in range and now belongs to another match, which is the more likely case, because a reloaded list probably has a similar length.

Take a list holding matches A, B and C, where the player presses share on A. The index is 0. A reload then brings N, A and B, with a newly played match in front. On pressing share, 0 passes both comparisons, the duplicate check asks about N, the payload takes its display names and clan emblems from N, and ReplayID is the GUID of N. The clan receives a message written about A on top of a replay of N.

With the new lines, ShowSharePopup reads the match GUID of the item at index 0 and keeps that. After the same reload, the lookup walks the list, passes over N because its GUID differs, and returns the item for A at position 1. The duplicate check, all the names and emblems, and ReplayID are then read from that one item, so the message and the replay belong together again.

The GUID is the natural identity here. OnSharePress already hands it to HasSharedReplay and sends it as ReplayID, and elsewhere in the program the viewed-battles map is keyed by it. Holding on to the ReplayDisplayItem itself would be shorter but wrong, since a rebuild replaces the cards and the reference would point at a destroyed object. Adjusting the index on every reload would work too, but it needs the GUID anyway to find the new position.

I also consider copying the header when the popup opens and sending from the copy. That would survive any reload, but it would also let a player share a match that the current list no longer offers. Today's guard refuses to send when the selection lies outside the list, and looking the match up at the moment of the press keeps that intent while making it precise: what is sent is something the browser holds right now.

That leaves the match which has disappeared. Suppose A is chosen and the reload brings only N and B. The present code sends N. With the lookup alone, the press would find nothing and return, leaving a popup whose button has no effect and gives no reason. So OnReplaysLoaded checks, once all cards are in place, whether a chosen match can still be found, and calls HideSharePopup if it cannot. The check must sit after the loop, because earlier the list is incomplete and a surviving match could be missed.

The opposite case deserves a look as well. With C chosen at index 2 and a reload that brings only B and C, the present guard sees 2 against a Count of 2 and returns without a word, although C is right there at position 1. Under the GUID lookup C is found and shared. So the old scheme fails in both directions, sending what was not chosen and refusing what was, and one cause explains both.

ShowSharePopup has to keep its int parameter, because ReplayDisplayItem calls it with the result of IndexOf, which is -1 for an item that is not in the list. For such a value the popup opens today and the press does nothing, and I keep it so. The selection is cleared first and filled only when the index is inside the list; otherwise the GUID of an earlier popup could linger and be sent by mistake. The null test on the list is there because this method does not touch the list today and should not begin to throw.

HideSharePopup now forgets the selection too. Without that, a reload long after the popup is closed would still search for an old match, and a stray call to OnSharePress could send it. The host command that shares a replay tests shareReplayPopup.activeSelf before it fills in the text and calls OnSharePress, so it does not rely on a selection outliving the popup. Inside OnSharePress the order is safe as well, since the item is held in a local and ReplayID is already read when the popup closes.

A moment in which the list is empty, probably between a fresh request and its answer, needs no special treatment. The lookup returns null, the press does nothing, just as an index of 0 against a Count of 0 does nothing now, and the popup stays open with its text. When the headers arrive, either the match is found and the button works again, or the popup closes. An item with an empty GUID can no longer be shared; such a message would carry no usable ReplayID, so I accept that.

Reading through a single local also tidies the payload. At present every field except ShareMessage repeats the indexed access into replayDisplayItems, and the duplicate check and ReplayID do the same. One lookup at the top makes it evident that all of them describe the same match. The assignments keep their order and their slots, players[0] to P1 and players[1] to P2, so the serialized content for an undisturbed share is the same as before. The comments that speak of a remembered index, and the one on which members check the list for null, have to follow.

A test should open the popup on the first of three replays, deliver headers with a new match in front, press share, and check that ReplayID and both display names belong to the chosen match. A second should drop the chosen match from the new headers and expect the popup to be inactive and no message to go out. A third should pass -1 after an earlier valid choice and expect the popup to open but the press to send nothing. An ordinary share without a reload belongs beside them to hold today's payload steady.

@@ -4,8 +4,8 @@
  * OnReplaysLoaded then rebuilds the ReplayDisplayItem list and puts each header in a tab by
  * whether the local player appears in it. The static viewedBattles map is loaded from PlayerPrefs
  * in Awake, written by SaveViewedBattles and shared with the display items. Sharing runs through
- * ShowSharePopup, which remembers an item index, and OnSharePress, which checks the input and
- * sends the replay as a clan message.
+ * ShowSharePopup, which remembers the match GUID of the chosen item, and OnSharePress, which
+ * checks the input and sends the replay as a clan message.
  */
 using System;
 using UnityEngine;
@@ -52,15 +52,16 @@
         PlayerModelCoordinator pmc;
         Sequence openSequence;
         /// <summary>
-        /// Index into replayDisplayItems for the share popup; it stays -1 until ShowSharePopup sets
-        /// it.
+        /// Match GUID of the replay chosen in the share popup, or null when none is chosen. A GUID
+        /// is kept instead of a list position because OnReplaysLoaded can rebuild the list while
+        /// the popup is open.
         /// </summary>
-        int selectedReplayIndex = -1;
+        string selectedReplayGUID;
 
         /// <summary>
-        /// Null until Initialize first runs past the offline check. OnReplaysLoaded and
-        /// OnSharePress use it without a null check; the Select methods and RefreshShareButtons
-        /// check for null.
+        /// Null until Initialize first runs past the offline check. OnReplaysLoaded uses it
+        /// without a null check; ShowSharePopup, FindSelectedReplay, the Select methods and
+        /// RefreshShareButtons check for null.
         /// </summary>
         public List<ReplayDisplayItem> replayDisplayItems { get; set; }
 
@@ -195,6 +196,13 @@
                     replayDisplayItems.Add(replayItem);
                 }
             }
+            // The match chosen in the share popup may be missing from the new headers. The popup
+            // closes then, so the player is not left with a share button that does nothing.
+            if (!string.IsNullOrEmpty(selectedReplayGUID) && FindSelectedReplay() == null)
+            {
+                HideSharePopup();
+            }
+
             // Ending with SelectFeatured switches to the featured tab and plays the entry
             // animation for every new card.
             SelectFeatured();
@@ -288,8 +296,13 @@
         public void ShowSharePopup(int replayIndex)
         {
             // The index comes from ReplayDisplayItem.OnSharePress through IndexOf, which returns
-            // -1 for an item not in the list. OnSharePress below ignores values outside the list.
-            selectedReplayIndex = replayIndex;
+            // -1 for an item not in the list. An index outside the list leaves nothing chosen, and
+            // OnSharePress below then sends nothing.
+            selectedReplayGUID = null;
+            if (replayDisplayItems != null && replayIndex >= 0 && replayIndex < replayDisplayItems.Count)
+            {
+                selectedReplayGUID = replayDisplayItems[replayIndex].header.matchGUID;
+            }
             shareReplayPopup.SetActive(true);
             replayShareMessage.text = string.Empty;
 
@@ -325,6 +338,29 @@
         public void HideSharePopup()
         {
             shareReplayPopup.SetActive(false);
+            // The choice lasts only as long as the popup is open.
+            selectedReplayGUID = null;
+        }
+
+        /// <summary>
+        /// Returns the item whose match is chosen in the share popup, or null when nothing is
+        /// chosen or the current list does not hold that match.
+        /// </summary>
+        ReplayDisplayItem FindSelectedReplay()
+        {
+            if (string.IsNullOrEmpty(selectedReplayGUID) || replayDisplayItems == null)
+            {
+                return null;
+            }
+
+            foreach (ReplayDisplayItem rdi in replayDisplayItems)
+            {
+                if (rdi.header.matchGUID == selectedReplayGUID)
+                {
+                    return rdi;
+                }
+            }
+            return null;
         }
 
         public void OnSharePress()
@@ -332,8 +368,11 @@
             if (GameMaster.instance != null && GameMaster.instance.pmc != null)
             {
                 PlayerModelCoordinator pmc = GameMaster.instance.pmc;
-                // A missing or stale selection returns before any lookup into replayDisplayItems.
-                if (selectedReplayIndex < 0 || selectedReplayIndex >= replayDisplayItems.Count) { return; }
+                // The item is looked up by match GUID at the moment of the press, so a list rebuilt
+                // while the popup was open still gives the match the player chose. With nothing
+                // chosen, or the match not in the list, nothing is sent.
+                ReplayDisplayItem selectedReplay = FindSelectedReplay();
+                if (selectedReplay == null) { return; }
 
                 if (string.IsNullOrEmpty(pmc.player.ClanID))
                 {
@@ -341,7 +380,7 @@
                     pmc.mainMenu.ShowFloatingText(I2.Loc.ScriptLocalization.Get("ReplayNotInClanError"), Color.white);
                     return;
                 }
-                else if (pmc.mainMenu.clanScreen.clanHub.HasSharedReplay(replayDisplayItems[selectedReplayIndex].header.matchGUID))
+                else if (pmc.mainMenu.clanScreen.clanHub.HasSharedReplay(selectedReplay.header.matchGUID))
                 {
                     // Replay has already been shared - show warning pop-up
                     pmc.mainMenu.ShowFloatingText(I2.Loc.ScriptLocalization.Get("ReplayAlreadySharedError"), Color.white);
@@ -359,16 +398,16 @@
                 ReplayDisplayPayload p = new ReplayDisplayPayload
                 {
                     ShareMessage = replayShareMessage.text.Trim(),
-                    P1DisplayName = replayDisplayItems[selectedReplayIndex].header.players[0].DisplayName,
-                    P2DisplayName = replayDisplayItems[selectedReplayIndex].header.players[1].DisplayName,
-                    P1ClanName = replayDisplayItems[selectedReplayIndex].header.players[0].ClanName,
-                    P2ClanName = replayDisplayItems[selectedReplayIndex].header.players[1].ClanName,
-                    P1ClanBackground = replayDisplayItems[selectedReplayIndex].header.players[0].ClanBackground,
-                    P1ClanBorder = replayDisplayItems[selectedReplayIndex].header.players[0].ClanBorder,
-                    P1ClanIcon = replayDisplayItems[selectedReplayIndex].header.players[0].ClanIcon,
-                    P2ClanBackground = replayDisplayItems[selectedReplayIndex].header.players[1].ClanBackground,
-                    P2ClanBorder = replayDisplayItems[selectedReplayIndex].header.players[1].ClanBorder,
-                    P2ClanIcon = replayDisplayItems[selectedReplayIndex].header.players[1].ClanIcon
+                    P1DisplayName = selectedReplay.header.players[0].DisplayName,
+                    P2DisplayName = selectedReplay.header.players[1].DisplayName,
+                    P1ClanName = selectedReplay.header.players[0].ClanName,
+                    P2ClanName = selectedReplay.header.players[1].ClanName,
+                    P1ClanBackground = selectedReplay.header.players[0].ClanBackground,
+                    P1ClanBorder = selectedReplay.header.players[0].ClanBorder,
+                    P1ClanIcon = selectedReplay.header.players[0].ClanIcon,
+                    P2ClanBackground = selectedReplay.header.players[1].ClanBackground,
+                    P2ClanBorder = selectedReplay.header.players[1].ClanBorder,
+                    P2ClanIcon = selectedReplay.header.players[1].ClanIcon
                 };
                 string replayJsonPayload = Newtonsoft.Json.JsonConvert.SerializeObject(p);
                 if (!string.IsNullOrEmpty(replayJsonPayload))
@@ -378,7 +417,7 @@
                     pmc.SendClanMessage(new SiegeMessage
                     {
                         messageType = SiegeMessageType.ShareReplay,
-                        ReplayID = replayDisplayItems[selectedReplayIndex].header.matchGUID,
+                        ReplayID = selectedReplay.header.matchGUID,
                         MessageText = replayJsonPayload
                     });
                 }
